Forms built on GalrozaForm never raise their Paint event, and a size grip requested through SizeGripStyle is never drawn. Subscribers and the grip should work as on any ordinary form, appearing on top of the themed surface and unaffected by the drawing settings the theme used.

OnPaint is overridden and its whole body is one call to Renderer.Draw. In Windows Forms the Paint event is raised by the base OnPaint, and Form's own version also draws the size grip. Since the override never reaches the base, both are silently lost. A handler that draws a string at (10, 10) compiles and subscribes without complaint, but today it is never called. With SizeGripStyle.Show, the corner holds only what the renderer put there.

The remedy is to call base.OnPaint(e) after the renderer. The order matters: the renderer is handed the full ClientRectangle, so calling the base first would let the themed surface cover whatever the handler and the grip had drawn. Raising the event by some other route would still leave the grip out. With the new order, the string at (10, 10) lands over the surface and the grip shows in its corner.

Handlers then share a Graphics that a theme renderer has just used. A renderer probably changes smoothing, and could leave a clip or transform behind; a leftover offset of 5 pixels would put that string at (15, 15). I therefore save the Graphics state before Draw and restore it in a finally block, so the base call starts from the state OnPaint received. If Draw throws, the exception still propagates as it does now, and the base call is not reached. The arguments to Draw stay as they are, including ControlState.Normal and Opacity.

Two visible effects follow. A sizable form shown modally with the default SizeGripStyle.Auto gains a grip, and an MDI container gets Form's workspace fill, which its MDI client area normally covers anyway. GalrozaApplicationForm and GalrozaRoundedWindow derive from this class, so their look is worth checking. The constructor comment saying all drawing belongs to the renderer stops being true and needs rewording. A test should pin down that Paint fires once per OnPaint call, after the renderer, and with an identity transform even when a stub renderer leaves a translation set.

@@ -23,7 +23,8 @@
 			// form once it is disposed.
 			Theme.GlobalInstance.ThemeChanged += new ThemeChangedHandler(OnThemeChanged);
 			// User painting with Opaque cleared, together with the empty OnPaintBackground, leaves
-			// all drawing to the renderer in OnPaint.
+			// all drawing to OnPaint: the renderer covers the surface first, then the size grip
+			// and any Paint handlers draw on top of it.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.Opaque, false);
 		}
@@ -84,8 +85,21 @@
 		#region Overrides
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Always passes the Normal state; the form's Opacity goes to the renderer with it.
-			Renderer.Draw(e, this.ClientRectangle, ControlState.Normal, this.Opacity);
+			// A renderer may leave its own clip, transform or smoothing on the Graphics, so the
+			// state is put back before anything else draws with it.
+			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+			try
+			{
+				// Always passes the Normal state; the form's Opacity goes to the renderer with it.
+				Renderer.Draw(e, this.ClientRectangle, ControlState.Normal, this.Opacity);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+			// The base draws the size grip and raises Paint. It comes last because the renderer
+			// would otherwise paint over both.
+			base.OnPaint(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
